The plug-in tests only publish files of 5 MiB or a few bytes, and every test publishes a name exactly once. Nothing checks files that end exactly on or one byte past the 2 MiB block size, where an off-by-one in splitting would lose or repeat data. Nothing checks publishing a changed file again under the same name, or publishing into a container that already holds earlier blobs. Resuming is also tested only on a fresh container, never over a blob committed by an earlier publish. These cases should be covered so that a published blob always matches the file last published, byte for byte.

Today the suite publishes three shapes of file. The 5 MiB clip spans blocks of 2, 2 and 1 MiB. The HTML and text files are a handful of bytes. The resume test uses the same 5 MiB size. Every test also starts from a fresh container name and publishes each blob name once. That leaves the arithmetic of splitting a file into blocks checked at only one length, and it leaves the lifetime of a blob past its first upload unchecked.

Block splitting tends to break at the edges. With Block at 2097152, a file of Block + 1 bytes should become one full block and a one-byte block. A file of exactly 2 * Block bytes, 4194304, should become two full blocks with no empty third block. The 5 MiB case ends mid-block, so a loop that computes the block count with the wrong rounding, or slices the last block with the wrong bound, could still pass it. I want a theory that publishes a single file at 1, Block - 1, Block, Block + 1, 2 * Block and 2 * Block + 1 bytes. Each run reads the blob back anonymously and compares every byte. It also checks that the content type is still video/x-ms-wmv and that the final progress report is exactly "Publishing sized.wmv (Upload Complete) 100%", which is the message shape the existing publish test already looks for. The length also serves as the random seed, so each size gets its own contents, and Block is a const so it can appear in InlineData.

The second gap is republishing. The resume test shows that block IDs carry the file's last write time in ticks. Blocks staged under matching ticks are reused, and blocks whose ticks are one off are ignored. What happens when a blob was already committed and the file under it then changes has never been exercised. The plug-in could keep part of the old block list, or fail because the blob exists. So I want a test that publishes a 5 MiB clip, shrinks it to Block + 1 bytes, and publishes again. The blob must then be exactly the shorter contents, with no old second or third block left behind. Publishing again without touching the file must leave the same bytes. Growing the file to 2 * Block + 1 bytes and publishing once more must produce the new contents in full.

Rewriting a file in a test has a timing trap. Two File.WriteAllBytes calls made quickly may leave the same last write time, and the plug-in keys its block IDs on that value. If the ticks matched, the test would be checking resume rather than replacement, and the result would depend on timing. So I add a small helper that writes the new bytes and then sets the last write time to one minute after the previous one. The earlier publish and the new file then never share ticks. This reads as an ordinary edit of the file, and it is deterministic.

The third case combines the two. An earlier publish commits version one. Version two is then written, and one of its blocks is staged with version two's ticks, as if a publish of it had been interrupted after one block. A fresh publish should keep that staged block and upload the rest from disk. The blob is then the first 2 MiB of the staging data followed by version two from byte 2097152 onward. This mirrors the "partial.wmv" expectation in the resume test, but with a committed blob already in place. The plug-in probably lists uncommitted blocks to decide what to reuse, so a committed list from version one should not interfere. Pinning it down is the point of the test.

Staging a block in that new test needs the same block ID format the resume test builds inline: the Base64 of a four-byte index starting at 1, followed by eight bytes of ticks. Copying that expression a second time would let the two tests drift apart. So I move it into a static BlockId(index, ticks) helper, move the explanatory comment onto that helper, and have the Stage local function call it. The bytes of every ID stay exactly as they are, so the existing resume expectations are unchanged.

The last gap is the container itself. Each test today publishes into a container that either does not exist yet or, in the resume test, was just created empty by the staging client. I add a test that publishes first.wmv and then, with a second fresh plug-in, publishes only second.html. Both must be readable anonymously afterwards. This pins down that a second publish neither recreates nor empties the container and that the public access set up the first time still holds. The lower-case .html extension should map to text/html, since the existing test already shows the match ignores case for .HTML.

I also want a fourth resume case in the existing test, "twoblocks.wmv", with two staged blocks whose ticks match. The present cases stage one matching block, three matching blocks, and three mismatched ones. Two matching blocks out of three sits between those. The expected blob is the first 4194304 bytes of other followed by the final 1 MiB of bytes. I append it to the end of the paths array so that paths[0] through paths[2] keep their meaning and the existing Stage calls do not shift.

While touching those assertions, I add a Read helper that returns the anonymous response body as bytes. The resume assertions currently repeat await (await Get(name)).Content.ReadAsByteArrayAsync() on every line. The new tests would repeat it seven more times. Routing all of them through Read leaves each check exactly as strict as before: it still compares the full body against the full expected sequence.

Two examples make the boundary cases concrete. A file of 2097153 bytes today falls outside every test. Under the new theory it must come back as 2097153 bytes, identical to the 2097152-byte first block plus the single trailing byte. A file of 4194304 bytes must come back as exactly 4194304 bytes. An extra empty block would be harmless to the content, but a lost or repeated byte at either edge fails the comparison immediately.

In the republish test, the first read is 5242880 bytes of seed 5. After the rewrite, the expected body is 2097153 bytes of seed 6. If the plug-in reused any old block or kept the old length, the comparison would fail either on content or on the length implied by the byte array. After growing, the expected body is 4194305 bytes of seed 7.

Some things stay as they are. The settings tests, the publish test with its three content types, and the cancel test are untouched. The three original resume assertions keep their expected values. Test parallelization stays disabled, which matters because the new tests also load the shared account through Publisher. Each test still gets its own container and folder, so the republish and existing-container tests cannot see one another's blobs.

The header comment and the Block documentation describe what the suite covers, so the header gains a sentence about the boundary sizes and the republishing, and the Block documentation gains one about the boundary sizes. The comment in the Stage local function loses its description of the ID format, which now lives on BlockId. It keeps the remarks about data coming from other and about Math.Min shortening the third block. The new Azure calls in the committed-blob test are the same BlobContainerClient, StorageSharedKeyCredential, GetBlockBlobClient and StageBlock calls the resume test already makes. File.SetLastWriteTimeUtc is standard library, so no new import is needed.

@@ -4,6 +4,8 @@
  * are read back over anonymous HTTP. xUnit builds a new instance for each test, so each test gets
  * a fresh container name and folder, and Dispose removes the folder. Publisher returns a plug-in
  * whose job settings already point at that container, so PerformPublish can run straight after it.
+ * Files are sized on both sides of the block boundary and republished under the same name, so a
+ * blob must always come back byte for byte as the file last published.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     const string Endpoint = "http://127.0.0.1:10000/devstoreaccount1";
     /// <summary>
     /// 2097152 is 2 * 1024 * 1024, the block size the resume test stages with; a 5 MiB file spans
-    /// blocks of 2, 2 and 1 MiB.
+    /// blocks of 2, 2 and 1 MiB. The boundary test sizes files one byte either side of one and two
+    /// blocks.
     /// </summary>
     const int Block = 2097152;
 
@@ -104,6 +107,33 @@
     Task<HttpResponseMessage> Get(string name)
     {
         return anonymous.GetAsync(Endpoint + "/" + container + "/" + name);
+    }
+
+    async Task<byte[]> Read(string name)
+    {
+        return await (await Get(name)).Content.ReadAsByteArrayAsync();
+    }
+
+    /// <summary>
+    /// Writes new contents over an existing file and moves its write time a minute past the old
+    /// one, so the new contents never share ticks with blocks from an earlier publish.
+    /// </summary>
+    string RewriteFile(string name, byte[] bytes)
+    {
+        string path = Path.Combine(folder, name);
+        DateTime previous = File.GetLastWriteTimeUtc(path);
+        WriteFile(name, bytes);
+        File.SetLastWriteTimeUtc(path, previous.AddMinutes(1));
+        return path;
+    }
+
+    /// <summary>
+    /// Each block ID is the Base64 of a four-byte index starting at 1 followed by eight bytes of
+    /// ticks.
+    /// </summary>
+    static string BlockId(int index, long ticks)
+    {
+        return Convert.ToBase64String(BitConverter.GetBytes(index).Concat(BitConverter.GetBytes(ticks)).ToArray());
     }
 
     [Fact]
@@ -185,26 +215,49 @@
         Assert.EndsWith("(Upload Complete) 100%", reports.Last());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(Block - 1)]
+    [InlineData(Block)]
+    [InlineData(Block + 1)]
+    [InlineData(2 * Block)]
+    [InlineData(2 * Block + 1)]
+    public async Task PublishKeepsEveryByteAtTheBlockBoundaries(int length)
+    {
+        // The length doubles as the seed, so every size gets its own contents.
+        byte[] bytes = RandomBytes(length, length);
+        WindowsAzureBlobPublisherPlugin plugin = Publisher();
+        List<string> reports = new List<string>();
+        plugin.Progress += (message, percent) => reports.Add(message);
+        plugin.PerformPublish(folder, new[] { WriteFile("sized.wmv", bytes) });
+
+        HttpResponseMessage response = await Get("sized.wmv");
+        // An exact match rules out a lost or repeated byte at either edge of a block.
+        Assert.Equal(bytes, await response.Content.ReadAsByteArrayAsync());
+        Assert.Equal("video/x-ms-wmv", response.Content.Headers.ContentType.MediaType);
+        Assert.Equal("Publishing sized.wmv (Upload Complete) 100%", reports.Last());
+    }
+
     [Fact]
     public async Task PublishResumesFromStagedBlocksOfTheSameFileOnly()
     {
         byte[] bytes = RandomBytes(5 * 1024 * 1024, 2);
         byte[] other = RandomBytes(bytes.Length, 3);
-        string[] paths = { WriteFile("partial.wmv", bytes), WriteFile("whole.wmv", bytes), WriteFile("reencoded.wmv", bytes) };
+        string[] paths = { WriteFile("partial.wmv", bytes), WriteFile("whole.wmv", bytes), WriteFile("reencoded.wmv", bytes), WriteFile("twoblocks.wmv", bytes) };
         // Stages blocks directly, without committing them, to imitate an interrupted earlier
         // publish.
         BlobContainerClient staging = new BlobContainerClient(new Uri(Endpoint + "/" + container), new StorageSharedKeyCredential(Account, Key));
         staging.Create();
         void Stage(string name, int blocks, long ticks)
         {
-            // Each block ID is the Base64 of a four-byte index starting at 1 followed by eight
-            // bytes of ticks, and the data comes from other, so reused blocks show up in the
-            // result; Math.Min cuts the third block to 1 MiB.
+            // Block IDs come from BlockId, and the data comes from other, so reused blocks show
+            // up in the result; Math.Min cuts the third block to 1 MiB.
             for (int i = 0; i < blocks; i++)
-                staging.GetBlockBlobClient(name).StageBlock(Convert.ToBase64String(BitConverter.GetBytes(i + 1).Concat(BitConverter.GetBytes(ticks)).ToArray()), new MemoryStream(other, i * Block, Math.Min(Block, other.Length - i * Block)));
+                staging.GetBlockBlobClient(name).StageBlock(BlockId(i + 1, ticks), new MemoryStream(other, i * Block, Math.Min(Block, other.Length - i * Block)));
         }
         Stage("partial.wmv", 1, File.GetLastWriteTimeUtc(paths[0]).Ticks);
         Stage("whole.wmv", 3, File.GetLastWriteTimeUtc(paths[1]).Ticks);
+        Stage("twoblocks.wmv", 2, File.GetLastWriteTimeUtc(paths[3]).Ticks);
         // One tick before the file's write time, so these staged blocks must not match and the
         // whole file is uploaded from disk.
         Stage("reencoded.wmv", 3, File.GetLastWriteTimeUtc(paths[2]).Ticks - 1);
@@ -213,10 +266,32 @@
 
         // Only the one staged block is kept: the first 2 MiB come from other and the remaining 3
         // MiB from the file.
-        Assert.Equal(other.Take(Block).Concat(bytes.Skip(Block)), await (await Get("partial.wmv")).Content.ReadAsByteArrayAsync());
+        Assert.Equal(other.Take(Block).Concat(bytes.Skip(Block)), await Read("partial.wmv"));
         // All three staged blocks match, so the blob holds other's bytes rather than the file's.
-        Assert.Equal(other, await (await Get("whole.wmv")).Content.ReadAsByteArrayAsync());
-        Assert.Equal(bytes, await (await Get("reencoded.wmv")).Content.ReadAsByteArrayAsync());
+        Assert.Equal(other, await Read("whole.wmv"));
+        Assert.Equal(bytes, await Read("reencoded.wmv"));
+        // Two staged blocks are kept: the first 4 MiB come from other and the last 1 MiB from the
+        // file.
+        Assert.Equal(other.Take(2 * Block).Concat(bytes.Skip(2 * Block)), await Read("twoblocks.wmv"));
+    }
+
+    [Fact]
+    public async Task PublishResumesOverAnEarlierCommittedBlob()
+    {
+        byte[] original = RandomBytes(5 * 1024 * 1024, 9);
+        string path = WriteFile("clip.wmv", original);
+        Publisher().PerformPublish(folder, new[] { path });
+
+        byte[] changed = RandomBytes(original.Length, 10);
+        byte[] other = RandomBytes(original.Length, 11);
+        RewriteFile("clip.wmv", changed);
+        // One block is staged under the changed file's write time, as if a publish of it had been
+        // interrupted after the first block; the data comes from other so reuse shows up.
+        BlobContainerClient staging = new BlobContainerClient(new Uri(Endpoint + "/" + container), new StorageSharedKeyCredential(Account, Key));
+        staging.GetBlockBlobClient("clip.wmv").StageBlock(BlockId(1, File.GetLastWriteTimeUtc(path).Ticks), new MemoryStream(other, 0, Block));
+        Publisher().PerformPublish(folder, new[] { path });
+
+        Assert.Equal(other.Take(Block).Concat(changed.Skip(Block)), await Read("clip.wmv"));
     }
 
     [Fact]
@@ -229,4 +304,44 @@
         // NotFound shows the second file was never committed.
         Assert.Equal(HttpStatusCode.NotFound, (await Get("second.wmv")).StatusCode);
     }
+
+    [Fact]
+    public async Task RepublishingAChangedFileReplacesTheWholeBlob()
+    {
+        byte[] original = RandomBytes(5 * 1024 * 1024, 5);
+        string path = WriteFile("clip.wmv", original);
+        Publisher().PerformPublish(folder, new[] { path });
+        Assert.Equal(original, await Read("clip.wmv"));
+
+        // Shrinking to just over one block must drop the old second and third blocks.
+        byte[] shorter = RandomBytes(Block + 1, 6);
+        RewriteFile("clip.wmv", shorter);
+        Publisher().PerformPublish(folder, new[] { path });
+        Assert.Equal(shorter, await Read("clip.wmv"));
+
+        // Publishing the unchanged file again leaves the same bytes.
+        Publisher().PerformPublish(folder, new[] { path });
+        Assert.Equal(shorter, await Read("clip.wmv"));
+
+        // Growing past two blocks must upload every block of the new contents.
+        byte[] longer = RandomBytes(2 * Block + 1, 7);
+        RewriteFile("clip.wmv", longer);
+        Publisher().PerformPublish(folder, new[] { path });
+        Assert.Equal(longer, await Read("clip.wmv"));
+    }
+
+    [Fact]
+    public async Task PublishingIntoAnExistingContainerKeepsItsOtherBlobs()
+    {
+        byte[] first = RandomBytes(Block + 1, 8);
+        byte[] second = Encoding.UTF8.GetBytes("<html></html>");
+        Publisher().PerformPublish(folder, new[] { WriteFile("first.wmv", first) });
+        // The second publish names only the new file; the container already exists and is public.
+        Publisher().PerformPublish(folder, new[] { WriteFile("second.html", second) });
+
+        Assert.Equal(first, await Read("first.wmv"));
+        HttpResponseMessage response = await Get("second.html");
+        Assert.Equal(second, await response.Content.ReadAsByteArrayAsync());
+        Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
+    }
 }
